When a service document is rejected, the error does not say why. The constructor answers every structural problem with the same bare "invalid service document" message and no parameter name. When two collections resolve to the same link and both carry an expansion, the caller gets the dictionary's generic duplicate-key message instead. Each rejection should name its cause, and for the duplicate case the link involved, so a malformed feed can be diagnosed.

The constructor tests five conditions in one combined `if`: no Workspaces, an empty Workspaces list, a null first workspace, a null Collections, and an empty Collections. All five end in the same `ArgumentException("invalid service document")` with no parameter name, so a caller cannot tell an empty document from one whose first workspace just has no collections. The second weak spot is in `LoadExpansion`. The first expansion found for a collection goes into the dictionary with `this.Expansions.Add(url, expansion)`. If an earlier collection with an expansion already resolved to the same base-relative `url`, `Dictionary.Add` throws its own ArgumentException about a duplicate key. That message names neither the service document nor the link, and the comment next to it only admits that this happens.

I want to keep the exception type and the points at which rejection happens, and make only the messages precise. The single test becomes three, grouped the way the failures actually differ: no workspaces at all, a null first workspace, and a first workspace with no collections. Each still throws ArgumentException, keeps the "invalid service document" prefix, adds the cause, and passes "document" as the parameter name, which matches the constructor's argument. `FromServiceDocument` and `LoadFromAtom10` reach these checks through the constructor, so they get the better messages too. In `LoadExpansion` I check `ContainsKey` before adding and throw an ArgumentException of my own. It names the clashing link in absolute form through `Resource.GetAbsoluteUri(this.baseUri, url)`, which the link properties already use, so the message shows what the feed actually contains rather than the stored relative form. I leave out a parameter name there because the private method's own parameters are not what the caller passed. I could pick a winner and skip the clash quietly, but the code treats this as an error today. Keeping it an error changes only the text and leaves behaviour as it is.

Some cases do not change. A collision where only one of the two collections has an expansion still passes, because the check runs only once an expansion is found. Script collections never reach `LoadExpansion`, so they cannot clash. The `Expansions` getter still creates the dictionary lazily, and it is only touched when an expansion is about to be stored. The constructor comment that described one combined rejection, and the `LoadExpansion` comment about `Dictionary.Add`, both need rewording to fit the new behaviour.

Two examples. A document whose Workspaces list is empty now gives "invalid service document: the document has no workspaces" with parameter name "document", where today it gives just "invalid service document". Suppose "Mesh" and "Profiles" both point at the same URI under the base and each carries an expansion. Today the caller gets the dictionary's generic duplicate-key error. Afterwards the message reads "invalid service document: more than one collection with an expansion resolves to the link '…'", with that absolute URI filled in.

Tests should assert the exception type, the message and the `ParamName` for each of the three structural cases. They should cover the duplicate-expansion case, plus the case where a duplicate link has only one expansion, which must still construct.

@@ -91,14 +91,23 @@
             }
 
             // Only the first workspace is read, and it must have at least one collection; anything
-            // less is rejected with ArgumentException before any field is set.
+            // less is rejected with ArgumentException before any field is set. Each message names
+            // which part of the document is missing.
             if (document.Workspaces == null
-                || document.Workspaces.Count < 1
-                || document.Workspaces[0] == null
-                || document.Workspaces[0].Collections == null
+                || document.Workspaces.Count < 1)
+            {
+                throw new ArgumentException("invalid service document: the document has no workspaces", "document");
+            }
+
+            if (document.Workspaces[0] == null)
+            {
+                throw new ArgumentException("invalid service document: the first workspace is null", "document");
+            }
+
+            if (document.Workspaces[0].Collections == null
                 || document.Workspaces[0].Collections.Count < 1)
             {
-                throw new ArgumentException("invalid service document");
+                throw new ArgumentException("invalid service document: the first workspace has no collections", "document");
             }
 
             // The source document is kept as given. Only this constructor sets it, since it is not
@@ -440,8 +449,15 @@
                 ExpansionInfo expansion = Resource.ReadExpansionElementExtension(extension);
                 if (expansion != null)
                 {
-                    // Dictionary.Add throws ArgumentException if the same relative link already
-                    // has an entry, as when two collections resolve to one URL.
+                    // Two collections that resolve to one URL and both carry an expansion are
+                    // rejected with an ArgumentException that names the clashing link.
+                    if (this.Expansions.ContainsKey(url))
+                    {
+                        throw new ArgumentException(
+                            "invalid service document: more than one collection with an expansion resolves to the link '"
+                            + Resource.GetAbsoluteUri(this.baseUri, url) + "'");
+                    }
+
                     this.Expansions.Add(url, expansion);
                     return;
                 }
